SerializeToCSharp returns only the braces and contents of InitializeComponent. A caller who wants to drop the complete method into a class must retype its signature or search the designer code again. Let C# callers ask for the returned text to begin with the method signature. Existing calls must keep compiling and returning the same text, and a method that cannot be found must still yield null.

SerializeToCSharp hands ExtractCSharpBody to SerializeReport, and what comes back is the text from the opening brace of InitializeComponent through its closing brace. ExtractCSharpBody does locate the signature first, but it then reuses the same variable i for the position of the brace, so the place where the method starts is forgotten before the substring is taken. A caller who wants a complete method therefore has to glue a hard-coded signature on the front, or repeat the search over designerCode, even though the extractor has just had the answer in hand.

I want the choice to be the caller's, because the braces-only result is what the method documents today and someone may already be pasting it under a signature of their own. Adding another optional parameter to the existing method would keep source code compiling, but assemblies already built against the current signature would stop binding to it. A separate overload with a required boolean after namespaceName avoids that, and a call with four or five arguments still resolves to the existing method. That method then simply forwards with false, so there is one route through the serializer and not two.

Prepending the signature constant to the extracted body would be shorter, but it would have to invent the whitespace between the two. Keeping the signature position in its own variable lets me cut one continuous piece of the generated text, line break and indentation included. Take the text "private void InitializeComponent() { a(); }". The signature is at 0, the opening brace at 35 and the closing brace at 42. Today the result is Substring(35, 8), which is "{ a(); }". With false the start is still 35 and the result is identical. With true the start is 0 and the length 43, which gives the whole string.

The failure cases do not depend on the choice. A missing signature, a missing opening brace and an unmatched brace each return null before the start of the substring is picked, so asking for the signature never produces a fragment. The text begins exactly at "private": indentation in front of that word, and any comment or attribute above the method, stay out. The brace matching is untouched, so braces inside string literals or comments are still counted as they are now, and both forms end at the same closing brace.

A test should serialize one report through both forms and check that the longer result starts with the signature and ends with the shorter one, and that the existing call equals the new one with false. It should also check that designerCode contains the longer text verbatim, which pins down that nothing is rebuilt. One thing still to be checked is whether anything looks SerializeToCSharp up by name through reflection, since a second overload would make such a lookup ambiguous; for a static converter like this it is probably not the case.

@@ -40,7 +40,28 @@
             // The return value is only the InitializeComponent body, from its opening brace
             // through its closing brace, or null if that body cannot be found. The full designer
             // file is still returned through designerCode.
-            return SerializeReport(CSharpCodeSerializer.Instance, ExtractCSharpBody, report, className, out designerCode, out resx, namespaceName);
+            return SerializeToCSharp(report, className, out designerCode, out resx, namespaceName, false);
+        }
+
+        /// <summary>
+        /// Convert SectionReport into several files, choosing whether the returned InitializeComponent text starts with the method signature.
+        /// </summary>
+        /// <param name="report">Reference to SectionReport-inherited class.</param>
+        /// <param name="className">Name of SectionReport-inherited class.</param>
+        /// <param name="designerCode">Reference to string that contains Designer CSharp code for a report.</param>
+        /// <param name="resx">Reference to string containing resources(ResX format).</param>
+        /// <param name="namespaceName">Namespace name for written code.</param>
+        /// <param name="includeSignature">True to return the whole method, false to return only its braces and contents.</param>
+        public static string SerializeToCSharp(
+            SectionReport report,
+            string className,
+            out string designerCode,
+            out string resx,
+            string namespaceName,
+            bool includeSignature)
+        {
+            // The return value is null in both cases if the method cannot be found.
+            return SerializeReport(CSharpCodeSerializer.Instance, text => ExtractCSharpBody(text, includeSignature), report, className, out designerCode, out resx, namespaceName);
         }
 
         /// <summary>
@@ -172,17 +193,17 @@
             return extractBody(designerCode);
         }
         
-        private static string ExtractCSharpBody(string text)
+        private static string ExtractCSharpBody(string text, bool includeSignature)
         {
             // Extract the body of the InitializeComponent method via string manipulation, to ignore the rest of the class.
 
-            var i = text.IndexOf(CSharpMethodSig, StringComparison.Ordinal);
+            var start = text.IndexOf(CSharpMethodSig, StringComparison.Ordinal);
             // Failure is signalled by returning null, not by throwing.
-            if (i < 0)
+            if (start < 0)
                 return null; // Couldn't find it.
 
             // The first '{' after the signature is taken as the method's opening brace.
-            i = text.IndexOf('{', i);
+            var i = text.IndexOf('{', start);
             if (i < 0)
                 return null; // Couldn't find the start.
 
@@ -191,9 +212,10 @@
             if (j < 0)
                 return null; // Couldn't find the end.
 
-            // Both braces are included. For i = 10 and j = 50, the substring is 41 characters
-            // long.
-            return text.Substring(i, j - i + 1);
+            // Both braces are included. For first = 10 and j = 50, the substring is 41 characters
+            // long. With the signature, the text between it and the opening brace is kept as is.
+            var first = includeSignature ? start : i;
+            return text.Substring(first, j - first + 1);
         }
 
         private static string ExtractVbBody(string text)
